The mapping for SHIPPING_DETAIL_UDF mentions most of its properties twice: once in a bare list, and again where the column name is given. The bare mentions set nothing, and the two key members have their settings split between the sections, so a reader must check both places to know how one column is configured. Each property should be configured in one place only, with the comments describing that. The resulting model must stay exactly as it is: same columns, key, required and value-generation settings, and SOD_UDF21 to SOD_UDF30 still on default column naming.

Configure goes over most of the entity twice. Under the Properties comment it calls builder.Property for WH_ID, the two key members, SOD_UDF1 to SOD_UDF20, SOD_REMARK, CREATED_BY and UPDATED_BY, and nearly all of those calls end right there with no setting chained on. Further down, under Table & Column Mappings, the same members come up again with HasColumnName. Because Property returns the configuration for the same member each time, the second mention does all the work and the first has no effect of its own.

The real cost sits with the key. SHIPPING_ORDER_ID gets IsRequired in the first section and its column name in the second, and LINE_ID gets ValueGeneratedNever in the first and its column name in the second. Someone reading only the column section sees LINE_ID as a plain integer key and has no hint that the database is told not to generate it. That setting matters on insert, so it should be visible where the column is mapped.

I keep the column section as the single home, since that is where the members already carry something useful. The bare calls go, and the two settings on the key members are chained onto their HasColumnName statements, together with the comments that explain them. Chaining works because HasColumnName, IsRequired and ValueGeneratedNever all return the property builder, and the order in which they are called makes no difference to the result.

The opposite direction, moving every HasColumnName up into the first list, would give the same model but touch far more lines for no gain. I also consider a loop that builds names such as SOD_UDF1 from a counter and calls the string form of Property. It is shorter, but it gives up the compiler check on each member: a renamed property would no longer fail the build and could surface as an error or an unintended shadow property when the model is built. The lambdas are repetitive but safe, so they stay.

SOD_UDF21 to SOD_UDF30 are the exception. They appear only in the first section and have no explicit column name. Giving them one would make the listing uniform, and with plain EF Core defaults the stored name would be identical. It would not be identical if the context applied a naming convention of its own, because an explicit name normally wins over a convention. Whether the context does that still has to be checked, and a tidy-up should not depend on the answer. So these ten keep their bare calls, and the section heading and comment say why they stand apart.

A bare call can be dropped only if the same member is configured again below, so I check each one before removing it. If one had no second mention, convention would probably still map it, as EF Core picks up ordinary public properties by itself, but I do not want to lean on that here. Where the second mention exists, its Property call includes the member explicitly just as the first one did, so nothing about its inclusion changes.

Take LINE_ID with a new row whose LINE_ID is left at 0. Under the present lines the model has column LINE_ID with value generation set to never, assembled from two statements, and the row is saved with 0. Under the new lines one statement sets both the name and ValueGeneratedNever, and the row is again saved with 0. For WH_ID, the present lines call Property once with no effect and once with HasColumnName("WH_ID"); the new lines make only the second call, and the column is WH_ID either way. SOD_UDF21 takes its name from default naming before and after, which is SOD_UDF21 when no convention alters it.

Several comments stop being true and have to move with the code. The header says that Property calls in different sections refer to one configuration, and the summary on Configure explains how registering in one section and naming in another gives a single column. Both describe a layout that goes away. The remark that CREATED_DATE and UPDATED_DATE are first mentioned in the column section also loses its point, since that becomes the normal case for its neighbours, so I drop it.

For callers nothing changes. The class and the Configure signature stay, and so does the composite key of SHIPPING_ORDER_ID and LINE_ID. Migrations should come out empty, because the model carries the same names and settings as before; generating one and finding no operations is a cheap confirmation.

A test should build the model and look at the entity's metadata. It should pin that LINE_ID has ValueGenerated.Never, that SHIPPING_ORDER_ID is not nullable, and that the full set of column names is the same as today, including SOD_UDF1, SOD_UDF20 and SOD_UDF21 as samples on both sides of the naming split. The first assertion is the most valuable, since EF Core may otherwise apply its own value-generation convention to an integer key member, and losing ValueGeneratedNever would not show up at compile time.

@@ -4,7 +4,8 @@
  * LINE_ID, a list of scalar properties, explicit column names for most of them, and a one-to-one
  * link to shipping_order_detail. The link uses the primary key as the foreign key. So a detail
  * line carries at most one row of user-defined fields, which is looked up by the same order and
- * line pair. Property calls made in different sections refer to one property configuration each.
+ * line pair. Each property is configured by a single Property statement, which carries the
+ * explicit column name, if there is one, together with any other setting.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,48 +17,18 @@
     public class shipping_detail_udfMap : IEntityTypeConfiguration<shipping_detail_udf>
     {
         /// <summary>
-        /// Runs during EF Core model building. Because every Property call for a given member
-        /// returns the same builder, registering a property in one section and naming its column in
-        /// another yields a single mapped column.
+        /// Runs during EF Core model building. Each member configured here appears in one Property
+        /// statement, and any further setting is chained onto that statement, so the whole
+        /// configuration of a column can be read in one place.
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_detail_udf> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.SHIPPING_ORDER_ID, t.LINE_ID });
-            // Properties
-            builder.Property(t => t.WH_ID);
-            // Redundant for a key member but harmless; it makes the column non-nullable in any
-            // generated schema.
-            builder.Property(t => t.SHIPPING_ORDER_ID).IsRequired();
-            // The caller supplies LINE_ID; with value generation disabled, an unset integer key is
-            // saved as its default rather than assigned by the database.
-            builder.Property(t => t.LINE_ID).ValueGeneratedNever();
-            builder.Property(t => t.SOD_UDF1);
-            builder.Property(t => t.SOD_UDF2);
-            builder.Property(t => t.SOD_UDF3);
-            builder.Property(t => t.SOD_UDF4);
-            builder.Property(t => t.SOD_UDF5);
-            builder.Property(t => t.SOD_UDF6);
-            builder.Property(t => t.SOD_UDF7);
-            builder.Property(t => t.SOD_UDF8);
-            builder.Property(t => t.SOD_UDF9);
-            builder.Property(t => t.SOD_UDF10);
-            builder.Property(t => t.SOD_UDF11);
-            builder.Property(t => t.SOD_UDF12);
-            builder.Property(t => t.SOD_UDF13);
-            builder.Property(t => t.SOD_UDF14);
-            builder.Property(t => t.SOD_UDF15);
-            builder.Property(t => t.SOD_UDF16);
-            builder.Property(t => t.SOD_UDF17);
-            builder.Property(t => t.SOD_UDF18);
-            builder.Property(t => t.SOD_UDF19);
-            builder.Property(t => t.SOD_UDF20);
-            builder.Property(t => t.SOD_REMARK);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            // SOD_UDF21 through SOD_UDF30 are registered here but receive no HasColumnName in the
-            // mapping section, so their column names come from EF Core's default naming for the
-            // property.
+            // Properties without an explicit column name
+            // SOD_UDF21 through SOD_UDF30 receive no HasColumnName, so these statements are all the
+            // configuration they have, and their column names come from EF Core's default naming
+            // for the property.
             builder.Property(t => t.SOD_UDF21);
             builder.Property(t => t.SOD_UDF22);
             builder.Property(t => t.SOD_UDF23);
@@ -72,8 +43,16 @@
             // Table & Column Mappings
             builder.ToTable("SHIPPING_DETAIL_UDF");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+            // IsRequired is redundant for a key member but harmless; it makes the column
+            // non-nullable in any generated schema.
+            builder.Property(t => t.SHIPPING_ORDER_ID)
+                .HasColumnName("SHIPPING_ORDER_ID")
+                .IsRequired();
+            // The caller supplies LINE_ID; with value generation disabled, an unset integer key is
+            // saved as its default rather than assigned by the database.
+            builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
+                .ValueGeneratedNever();
             // Each explicit name here matches its property name. Renaming a property in the entity
             // class keeps the stored column the same only where such a HasColumnName call exists.
             builder.Property(t => t.SOD_UDF1).HasColumnName("SOD_UDF1");
@@ -98,8 +77,6 @@
             builder.Property(t => t.SOD_UDF20).HasColumnName("SOD_UDF20");
             builder.Property(t => t.SOD_REMARK).HasColumnName("SOD_REMARK");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE are first mentioned here. This call both includes them
-            // and sets their column names.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
